When a debug build downloads the game config at boot, the game only starts once the downloader reports either success or an error. If the request stalls and neither event ever arrives, the boot scene waits forever with no way forward. I want an optional, inspector-settable time limit for that download. When the limit passes, the game should start without the downloaded config, the status text should say that the download timed out, and a late result must not start the game a second time. With no limit set, boot should behave exactly as it does today.

Right now `Start` takes the download branch when `Debug.isDebugBuild` is true and `dontDownloadConfigs` is false. It builds the one-file list, subscribes `OnDownloadError`, `OnDownloadFinished` and `OnStatusTextChanged`, and calls `StartConfigDownload`. From then on, the only code paths that reach `StartGame` are those two download handlers. `Start` itself returns at once. Nothing else in the component ever moves boot forward, so everything rests on the downloader raising one of those two events.

That is the gap. A connection that hangs, or a server that accepts the request and never answers, leaves the scene on whatever the status text last said. A debug build would then need a restart with `dontDownloadConfigs` ticked just to get in. A download with no deadline is the weak spot here. Error handling is already in place: `OnDownloadError` falls back to `StartGame(string.Empty)`. What is missing is the same fallback when no event comes at all.

I want a public float, `configDownloadTimeout`, that counts seconds. It defaults to zero, and zero or less means "wait as today". This keeps every existing scene and prefab working unchanged, because a serialized field that did not exist before loads as zero. Only someone who sets the value in the inspector opts in. I considered hard-coding a limit, but that would change what current builds do on slow networks.

For the timer I use `MonoBehaviour.Invoke` with the handler's name, plus `CancelInvoke`. Both belong to the UnityEngine API this class already derives from. The alternatives are a coroutine or polling `Time.time` in `Update`. A coroutine would need an extra iterator method and bookkeeping to stop it. An `Update` would run every frame for the whole life of the boot object. A single delayed call is the smallest thing that does the job. I pass the method name as a string, which works on any C# version the project might compile with.

The harder part is the race. The deadline and the real result can now arrive in either order, and `StartGame` must run only once. Calling it twice would call `GameOptions.SetupSavedOptions` and `Env.Init` twice, possibly with two different config paths. So `StartGame` gets a private `_gameStarted` flag. The first caller sets it, and any later call returns early. The first call also cancels the pending timeout, so a download that finishes in time leaves no stray invoke behind. I put the guard in `StartGame` rather than in each handler because it covers all three entry points in one place.

On timeout, the new handler also detaches the download handlers through the existing `UnsubscribeFromEvents`. Because of the `_gameStarted` flag, a late `OnDownloadFinished` would be harmless anyway. But a late `OnStatusTextChanged` could still overwrite the "timed out" message with progress text from a download the game no longer waits for. Unsubscribing stops that. `OnDestroy` later calls `UnsubscribeFromEvents` again. Removing a delegate that is no longer attached does nothing, so the second call is safe. For the message I go through `OnStatusTextChanged`, which already checks `configsStatusTextMesh` for null, rather than writing to the text mesh directly.

Here is a concrete case. Take `configDownloadTimeout = 10` and a download that never answers. Today the game never starts. With the timer, ten seconds after `Start` the status reads "Config download timed out" and `StartGame(string.Empty)` runs. Now take the same setting with a download that finishes after three seconds. `OnDownloadFinished` builds `_configDownloader.folderPath + "Configs.xls"` and calls `StartGame` with that path. `StartGame` sets the flag and cancels the invoke, so nothing happens at the ten-second mark. With `configDownloadTimeout = 0`, `Invoke` is never scheduled and every path is as it is now. The non-debug `else` branch never schedules anything either. Its `CancelInvoke` call is a no-op.

There is one edge case: a scene change. `Env.Init` probably loads the next level, which destroys this object. Unity does not fire pending invokes on a destroyed behaviour, and the invoke is cancelled in `StartGame` before that happens anyway. I do not try to abort the download itself. The downloader's API offers nothing in this file for that, and leaving the request to finish into the cache does no harm.

Three comments need updating. The header comment says the game starts only after finish or error. It needs a sentence about the optional deadline and about late events being ignored. The summary on `StartGame` should say that only the first call takes effect. The new field gets its own summary explaining that zero waits indefinitely.

A test should cover three cases. First, with a positive timeout and a downloader that never reports, `StartGame` runs exactly once with an empty path after the delay, and the status mesh shows the timeout text. Second, a finish that arrives before the deadline uses the cached path and suppresses the timeout. Third, a finish that arrives after the deadline neither restarts the game nor changes the status text. The existing `Boot` test in the menus suite should keep passing untouched, since its default timeout is zero.

@@ -4,6 +4,10 @@
  * DownloadFilesToCache list, subscribes to its events and starts the download. When the download
  * finishes the game starts with the cached file path, and on an error it starts with an empty
  * path. Otherwise the game starts at once with an empty path.
+ *
+ * If configDownloadTimeout is positive and neither event arrives within that many seconds, the
+ * game starts with an empty path and a timeout message, and later download events are ignored.
+ * The game is started only once, by whichever of finish, error or timeout comes first.
  */
 using UnityEngine;
 using ZenriRo;
@@ -14,6 +18,14 @@
     {
         public TextMesh configsStatusTextMesh;
         public bool dontDownloadConfigs;
+
+        /// <summary>
+        /// Seconds to wait for the config download before starting the game without it.
+        /// Zero or less waits until the downloader reports success or an error.
+        /// </summary>
+        public float configDownloadTimeout;
+
+        private bool _gameStarted;
 
         private DownloadFilesToCache.FileData[] _files;
         private DownloadFilesToCache _configDownloader;
@@ -34,6 +46,10 @@
                 // missed.
                 SubscribeToEvents();
                 StartConfigDownload();
+
+                // Without a limit a stalled download would keep the boot scene up forever.
+                if (configDownloadTimeout > 0)
+                    Invoke("OnConfigDownloadTimeout", configDownloadTimeout);
             }
             else
             {
@@ -54,10 +70,17 @@
 
         /// <summary>
         /// Saved GameOptions are restored before Env.Init receives the config path, which is empty
-        /// when no downloaded file is used.
+        /// when no downloaded file is used. Only the first call takes effect, so a download result
+        /// that arrives after the timeout does not start the game a second time.
         /// </summary>
         void StartGame(string cfgFile)
         {
+            if (_gameStarted)
+                return;
+
+            _gameStarted = true;
+            CancelInvoke("OnConfigDownloadTimeout");
+
             GameOptions.SetupSavedOptions();
             Env.Init(cfgFile);
         }
@@ -119,6 +142,19 @@
             StartGame(string.Empty);
         }
 
+        void OnConfigDownloadTimeout()
+        {
+            if (_gameStarted)
+                return;
+
+            // Late progress or results from the abandoned download must not overwrite the
+            // timeout message or reach StartGame.
+            UnsubscribeFromEvents();
+
+            OnStatusTextChanged("Config download timed out");
+            StartGame(string.Empty);
+        }
+
         #endregion
     }
 }
